A token can only be checked against one secret. Once the JWT secret is replaced, every token signed with the previous one fails with "Invalid signature.", so a secret can't be changed without cutting off everyone who still holds a valid token.

We want to work with several named secrets. New tokens are signed with the current one and carry its id in the standard "kid" header. Object and list payloads are both verified with the secret named by the token. An unknown id is rejected, and a token without an id is accepted if any known secret fits. Existing calls and the tokens they produce must not change.

The need comes from how a token is verified today. Decode and DecodeList each take a single string key, turn it into UTF-8 bytes, hash the header and payload with it and compare the result with the third part of the token. There is no second candidate, so the moment the configured secret changes, everything signed before that moment stops verifying.

The signing side has the matching gap. The header is an anonymous object holding only alg and typ, so nothing in a token tells the receiver which secret produced it. Even a caller who keeps two secrets around can only guess by calling Decode twice and catching the ApplicationException from the first attempt. JWT already has a header field for this purpose, kid, and I want to use it rather than invent one.

An example shows the cost. Suppose a token is signed with the secret "alpha" and the setting is then changed to "beta". Its header reads {"alg":"RS256","typ":"JWT"}. Calling Decode(token, "beta", true) computes a different signature and throws "Invalid signature.", although the token is genuine. The caller can't tell that case apart from a forged token.

What I add is a small type, JwtKeySet, holding secrets by id and knowing which one signs. It is constructed with the signing id and key, and older keys are added to it. With id "k2" for "beta" and "k1" for "alpha", a new token gets the header {"alg":"RS256","typ":"JWT","kid":"k2"}. The older token without a kid is checked against both keys, matches "alpha" and decodes.

I considered accepting just a list of keys and trying each one. That would need no header change, but the token would still not say where it belongs, and the check would hash once per key for every token. With the id present, exactly one key is used. I keep the try-all path only for tokens without an id, because those are precisely the tokens already in circulation when someone starts using a key set.

When the token does name an id that the set does not hold, I throw ApplicationException with "Unknown key id." instead of falling back to the other keys. Falling back would make the id meaningless, and a separate message tells an operator that a key was retired or never configured. The exception type is the one a bad signature already uses, so a handler written for that type covers both.

Decode and DecodeList are the same routine apart from parsing the payload as a JObject or a JArray. Adding key selection to both would mean maintaining the same branch twice, so I turn the body of Decode into a private DecodeToken that receives the payload parser and a function that picks the candidate keys. The public methods become one-line calls. DecodeList has a catch that only rethrows, so dropping it leaves the same exception reaching the caller.

The key picker receives the whole parsed header, not just the id. The reason is compatibility: the existing string overloads ignore kid completely today, and they should keep doing so. If DecodeToken read kid itself, a token with an odd kid value, such as a nested object, would start failing in the string overload when the cast to string is attempted. Reading it only inside the key set avoids that.

Order matters in the verify branch too. The key bytes are built after alg is read and before the algorithm is looked up, and only when verify is true. I keep that sequence: Decode with a null key and verify set to false still works, because the function that converts the key never runs, and a null key with verify set to true still fails in GetBytes before any algorithm check.

I don't add a Decode overload with three parameters that takes a key set. A call such as Decode(token, null, false) compiles today, and a second reference type in the middle position would make it ambiguous. The new forms take only the token and the key set and always verify, which is also the natural meaning of passing a set of keys. For Encode the situation differs: string and byte[] already compete for that position, so a null literal there is ambiguous already.

On the encoding side, the existing Encode methods pass no key id to a shared private EncodeToken, and the header must then stay as it is. I build it as a JObject with alg first and typ second, which keeps that order when serialized, and add kid only when an id is given. I know the cookie code calls Encode with a string key and JwtHashAlgorithm.RS256; that call still binds to the same overload and gets a header with the same two fields.

JwtKeySet accepts both string and byte[] keys, because Encode does as well, and the string form uses the same UTF-8 conversion. That way a secret moved from a plain call into a key set yields the same bytes. The set is backed by a dictionary, so a duplicate id throws on Add instead of silently replacing a secret, and a null id is refused as well, which keeps null free to mean that no id is written.

The set isn't synchronized. I expect it to be filled once when the application starts and only read afterwards, which a plain dictionary handles; an application that adds keys while requests are running would have to build a new set and swap it in. Retiring a key works the same way, by building a set without it, so I leave out a remove operation until something needs one.

Tests should pin down the round trip through a key set for an object and for an array payload, and that the header contains kid with the signing id. They should also cover a token signed under "k1" that decodes after "k2" becomes the signing key, a token without kid that matches a non-signing key, an id missing from the set giving "Unknown key id.", and a known id with a wrong signature giving "Invalid signature." One more test should compare the string overload's header text with {"alg":"RS256","typ":"JWT"} exactly, since that is the part existing consumers rely on.

@@ -17,6 +17,9 @@
 		
 	    public class JsonWebToken
 	    {
+	        // Header field that names the key a token was signed with
+	        internal const string KeyIdHeader = "kid";
+
 	        private static readonly Dictionary<JwtHashAlgorithm, Func<byte[], byte[], byte[]>> HashAlgorithms;
 
 	        static JsonWebToken()
@@ -39,6 +42,25 @@
 	        /// <returns>The JSON that represents the JWT.</returns>
 	        public static string Decode(string token, string key, bool verify)
 	        {
+	            return DecodeToken(token, header => new[] { Encoding.UTF8.GetBytes(key) }, verify, JObject.Parse);
+	        }
+
+	        /// <summary>
+	        /// Decodes a JWT string into a JSON object, verifying it with the key it names.
+	        /// </summary>
+	        /// <param name="token">The JWT string.</param>
+	        /// <param name="keys">The known keys. All of them are tried if the token names none.</param>
+	        /// <returns>The JSON that represents the JWT.</returns>
+	        public static string Decode(string token, JwtKeySet keys)
+	        {
+	            return DecodeToken(token, keys.FindKeys, true, JObject.Parse);
+	        }
+
+	        /// <summary>
+	        /// Decodes a JWT string, accepting a signature made with any key that findKeys returns for its header.
+	        /// </summary>
+	        private static string DecodeToken(string token, Func<JObject, IEnumerable<byte[]>> findKeys, bool verify, Func<string, JToken> parsePayload)
+	        {
 	            // Get the three components
 	            var parts = token.Split('.');
 	            var header = parts[0];
@@ -48,19 +70,18 @@
 	            var headerJson = Encoding.UTF8.GetString(Base64UrlDecode(header));
 	            var headerData = JObject.Parse(headerJson);
 	            var payloadJson = Encoding.UTF8.GetString(Base64UrlDecode(payload));
-	            var payloadData = JObject.Parse(payloadJson);
+	            var payloadData = parsePayload(payloadJson);
 
 	            if (verify)
 	            {
 	                var bytesToSign = Encoding.UTF8.GetBytes(header + "." + payload);
 	                var algorithm = (string)headerData["alg"];
 
-                    var key1 = Encoding.UTF8.GetBytes(key);
-                    var signature = HashAlgorithms[GetHashAlgorithm(algorithm)].Invoke(key1, bytesToSign);
+	                var keys = findKeys(headerData);
+	                var hash = HashAlgorithms[GetHashAlgorithm(algorithm)];
 	                var decodedCrypto = Convert.ToBase64String(crypto);
-	                var decodedSignature = Convert.ToBase64String(signature);
-
-	                if (decodedCrypto != decodedSignature)
+
+	                if (!keys.Any(candidate => decodedCrypto == Convert.ToBase64String(hash(candidate, bytesToSign))))
 	                {
 	                    throw new ApplicationException("Invalid signature.");
 	                }
@@ -78,43 +99,18 @@
 	        /// <returns>The JSON that represents the JWT.</returns>
 	        public static string DecodeList(string token, string key, bool verify)
 	        {
-	            // Get the three components
-	            var parts = token.Split('.');
-	            var header = parts[0];
-	            var payload = parts[1];
-	            byte[] crypto = Base64UrlDecode(parts[2]);
-
-	            var headerJson = Encoding.UTF8.GetString(Base64UrlDecode(header));
-	            var headerData = JObject.Parse(headerJson);
-	            var payloadJson = Encoding.UTF8.GetString(Base64UrlDecode(payload));
-                JArray payloadData = null;
-	            try
-	            {
-	                payloadData = JArray.Parse(payloadJson);
-	            }
-	            catch (Exception)
-	            {
-	                throw;
-	            }
-
-	            if (verify)
-	            {
-	                var bytesToSign = Encoding.UTF8.GetBytes(header + "." + payload);
-	                var algorithm = (string)headerData["alg"];
-
-                    var key1 = Encoding.UTF8.GetBytes(key);
-                    var signature = HashAlgorithms[GetHashAlgorithm(algorithm)].Invoke(key1, bytesToSign);
-
-	                var decodedCrypto = Convert.ToBase64String(crypto);
-	                var decodedSignature = Convert.ToBase64String(signature);
-
-	                if (decodedCrypto != decodedSignature)
-	                {
-	                    throw new ApplicationException("Invalid signature.");
-	                }
-	            }
-
-	            return payloadData.ToString();
+	            return DecodeToken(token, header => new[] { Encoding.UTF8.GetBytes(key) }, verify, JArray.Parse);
+	        }
+
+	        /// <summary>
+	        /// Decodes a JWT string whose payload is a JSON array, verifying it with the key it names.
+	        /// </summary>
+	        /// <param name="token">The JWT string.</param>
+	        /// <param name="keys">The known keys. All of them are tried if the token names none.</param>
+	        /// <returns>The JSON that represents the JWT.</returns>
+	        public static string DecodeList(string token, JwtKeySet keys)
+	        {
+	            return DecodeToken(token, keys.FindKeys, true, JArray.Parse);
 	        }
 
 	        /// <summary>
@@ -130,6 +126,18 @@
 	        }
 
 	        /// <summary>
+	        /// Creates a JWT signed with the signing key of a key set and carrying the id of that key.
+	        /// </summary>
+	        /// <param name="payload">JSON object that represents the JWT's payload.</param>
+	        /// <param name="keys">The known keys.</param>
+	        /// <param name="algorithm">The hashing algorithm.</param>
+	        /// <returns>A signed JWT.</returns>
+	        public static string Encode(object payload, JwtKeySet keys, JwtHashAlgorithm algorithm)
+	        {
+	            return EncodeToken(payload, keys.SigningKey, algorithm, keys.SigningKeyId);
+	        }
+
+	        /// <summary>
 	        /// Creates a JWT given a claims set, the signing key and the algorithm to use.
 	        /// </summary>
 	        /// <param name="payload">JSON object that represents the JWT's payload.</param>
@@ -138,8 +146,20 @@
 	        /// <returns>A signed JWT.</returns>
 	        public static string Encode(object payload, byte[] keyBytes, JwtHashAlgorithm algorithm)
 	        {
+	            return EncodeToken(payload, keyBytes, algorithm, null);
+	        }
+
+	        /// <summary>
+	        /// Creates a JWT, naming the key in the header unless keyId is null.
+	        /// </summary>
+	        private static string EncodeToken(object payload, byte[] keyBytes, JwtHashAlgorithm algorithm, string keyId)
+	        {
 	            var segments = new List<string>();
-                var header = new { alg = algorithm.ToString(), typ = "JWT" };
+	            var header = new JObject { { "alg", algorithm.ToString() }, { "typ", "JWT" } };
+	            if (keyId != null)
+	            {
+	                header.Add(KeyIdHeader, keyId);
+	            }
 
 	            byte[] headerBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(header, Newtonsoft.Json.Formatting.None));
 	            byte[] payloadBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(payload, Newtonsoft.Json.Formatting.None));
@@ -213,6 +233,62 @@
 	            }
 	        }
 	    }
+
+	    /// <summary>
+	    /// Secret keys known by id, one of which signs new tokens.
+	    /// </summary>
+	    public class JwtKeySet
+	    {
+	        private readonly Dictionary<string, byte[]> keysById = new Dictionary<string, byte[]>();
+
+	        public JwtKeySet(string signingKeyId, string signingKey)
+	            : this(signingKeyId, Encoding.UTF8.GetBytes(signingKey))
+	        {
+	        }
+
+	        public JwtKeySet(string signingKeyId, byte[] signingKeyBytes)
+	        {
+	            SigningKeyId = signingKeyId;
+	            Add(signingKeyId, signingKeyBytes);
+	        }
+
+	        public string SigningKeyId { get; private set; }
+
+	        internal byte[] SigningKey { get { return keysById[SigningKeyId]; } }
+
+	        /// <summary>
+	        /// Adds a key that is still accepted when tokens are decoded.
+	        /// </summary>
+	        public void Add(string keyId, string key)
+	        {
+	            Add(keyId, Encoding.UTF8.GetBytes(key));
+	        }
+
+	        public void Add(string keyId, byte[] keyBytes)
+	        {
+	            keysById.Add(keyId, keyBytes);
+	        }
+
+	        /// <summary>
+	        /// Gets the key named by a token header, or every key if the header names none.
+	        /// </summary>
+	        internal IEnumerable<byte[]> FindKeys(JObject header)
+	        {
+	            var keyId = (string)header[JsonWebToken.KeyIdHeader];
+	            if (keyId == null)
+	            {
+	                return keysById.Values;
+	            }
+
+	            byte[] keyBytes;
+	            if (!keysById.TryGetValue(keyId, out keyBytes))
+	            {
+	                throw new ApplicationException("Unknown key id.");
+	            }
+	            return new[] { keyBytes };
+	        }
+	    }
+
 	    public enum JwtHashAlgorithm
 	    {
 	        RS256,
